Several menu actions in the main window fail without telling the user anything useful. Choosing a preview file that has the wrong extension or is too large does nothing at all, and one that cannot be read throws out of the handler. Opening the application folder throws if the shell refuses, and a failed update check vanishes silently. Each of these should show a short message that says what went wrong, and the window should stay usable. Unsuitable or unreadable files on the clipboard should still be passed over quietly in favour of the next source.

Three user actions in this window share one weakness: when they go wrong, the user gets either silence or an unhandled exception. They are opening the application folder, checking for updates and loading a preview file. All three start from a deliberate click or key press, so the person in front of the window is waiting for a result and deserves an answer.

The preview file is the worst case. TryLoadPreviewFile returns a bare false for a wrong extension, a missing file and a file that is too large, so the reason is lost as soon as the method returns. The call after the file dialog then ignores even that boolean. The user picks a file, the dialog closes, and no message distinguishes a refused file from one that loaded.

Take a file with the accepted extension that is 5000 bytes long, picked in the dialog. Today the check info.Length < 4096L is false, the method falls through to return false, and the caller drops it. With the change, the same file produces a warning saying that the file could not be opened, followed by its path, its size of 5000 bytes and the limit of 4096 bytes. The bound itself does not move: 4095 bytes is accepted and exactly 4096 is refused, as now.

Reading is the second hole. Take a 300-byte file with the right extension that another process holds with an exclusive lock. It exists and is small enough, so File.ReadAllText runs and throws an IOException, which nothing in the method catches. Under the new code that becomes a false result with a problem text carrying the system's own message, and the dialog path shows it. Missing read permission takes the same route through UnauthorizedAccessException.

I want the method to keep its boolean and gain an out parameter for the reason. Returning only a string, with null for success, would be shorter, but the two clipboard callers read naturally as conditions on success and I would rather not invert them. Throwing a dedicated exception for each refusal is worse still, because an unsuitable file on the clipboard is an ordinary event and not an exceptional one.

The clipboard callers and the dialog caller need different treatment. Whatever sits on the clipboard may have nothing to do with this action, since the user could have copied a photograph an hour ago. A warning about that would be noise, so those callers discard the reason and move on, ending at the dialog as they do today. A file picked in the dialog is an explicit choice, so there the reason is shown.

There is one visible gain on the clipboard side as well. If the file list holds two paths, the first locked and the second valid, the exception from the first one currently ends the whole operation. With the read failure turned into false, the loop continues and the second file loads. Because a read error on the clipboard route is otherwise invisible, I log it where it is caught. A wrong extension or size is not logged, because neither points to a fault.

The try block has to stay narrow. It covers the FileInfo checks and the read, and it ends before ApplyPreparePreview and MarkPreviewUsed. If applying the content throws an IOException of its own, labelling it as an unreadable file would mislead everyone. Whether ApplyPreparePreview can reject malformed content by throwing still has to be checked; I leave that behaviour exactly as it is and do not guess at it here.

Opening the folder is simpler. Process.Start with UseShellExecute raises a Win32Exception when the shell cannot open the target, for example because the folder has been deleted. I catch only that type and show the folder path together with the system message. Resolving the path stays outside the try, since a failure there is a different kind of problem and should not be presented as the shell refusing a folder.

The update check fails in the opposite way. Task.Run returns a task that nobody observes, so any exception from CheckForUpdatesAsync is stored in it and never surfaces. If GetServiceInfo returns null, which is probably possible shortly after start-up, the resulting NullReferenceException disappears in the same manner. The user clicks and cannot tell a failed check from one that found nothing new.

For that handler I make the method async void, which is the accepted shape for an event handler, and await the task. The work still runs on the thread pool, and the continuation returns to the UI thread, so showing a message box from the catch is safe. The catch takes every Exception deliberately: the possible failures of the check are not known at this point, and an exception leaving an async void method would be raised on the dispatcher, which is worse than today's silence. Missing service info is tested first and gets its own wording, asking the user to try again in a moment. A successful check shows nothing extra.

All three actions go through one small ReportFailure method, so the wording has the same layout everywhere: a summary, a blank line and the detail. It uses the standard MessageBox with this window as owner and a warning icon. MessageBoxHelper.Confirm is already used for the question before a preview file is opened, but it asks the user to decide something, and here there is nothing to decide. The new texts are plain English literals.

One limit is worth stating. The clipboard calls themselves, such as Clipboard.GetText, can throw when another program holds the clipboard open. That concerns access to the source and not the file, and handling it well means reworking the branch structure of OpenPreviewFile, so I keep it out of this work. The documentation comments on OpenPreviewFile and TryLoadPreviewFile do need to change, because they describe what happens when a file is refused.

Tests should pin down the refusals of TryLoadPreviewFile: a wrong extension, a file of exactly 4096 bytes and a file held open without sharing must each give false with a reason, and a small valid file must give true with no reason. A locked file followed by a good one in the clipboard list should load the good one. For the update check, a faulted task should lead to one warning and a completed one to none. The message box makes the last part awkward to automate, so a manual pass over the three actions is probably the practical route there.

@@ -727,8 +727,17 @@
 
     private void OnOpenFolderClick(object sender, RoutedEventArgs e)
     {
-        // UseShellExecute lets the shell open the resolved folder path.
-        Process.Start(new ProcessStartInfo(App.Current().GetPathResolver().GetFullPath()) { UseShellExecute = true });
+        var folder = App.Current().GetPathResolver().GetFullPath();
+        try
+        {
+            // UseShellExecute lets the shell open the resolved folder path.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // Raised when the shell cannot open the path, for example because the folder is gone.
+            this.ReportFailure("The application folder could not be opened.", $"\"{folder}\": {ex.Message}");
+        }
     }
 
     private void OnAboutClick(object sender, RoutedEventArgs e)
@@ -775,10 +784,29 @@
         }
     }
 
-    private void OnCheckForUpdatesClick(object sender, RoutedEventArgs e)
-    {
-        // Runs the update check on the thread pool without awaiting it on the UI thread.
-        Task.Run(async () => await App.Current().GetServiceInfo().CheckForUpdatesAsync());
+    private async void OnCheckForUpdatesClick(object sender, RoutedEventArgs e)
+    {
+        var serviceInfo = App.Current().GetServiceInfo();
+        if (serviceInfo == null)
+        {
+            this.ReportFailure(
+                "The update check could not be started.",
+                "The update service is not ready yet; please try again in a moment.");
+            return;
+        }
+
+        try
+        {
+            // Runs the update check on the thread pool; awaiting it brings a failure back to the
+            // UI thread without blocking the window.
+            await Task.Run(async () => await serviceInfo.CheckForUpdatesAsync());
+        }
+        catch (Exception ex)
+        {
+            // Catches everything, because an exception leaving an async void handler would be
+            // raised on the dispatcher.
+            this.ReportFailure("The update check failed.", ex.Message);
+        }
     }
 
     private void OnOpenPreviewFileClick(object sender, RoutedEventArgs e)
@@ -789,7 +817,8 @@
     /// <summary>
     /// Unless Shift is held, asks for confirmation and stops on Cancel. It then tries the
     /// clipboard's file list, where the first file that loads wins, or otherwise the clipboard text
-    /// as a path. Last, it falls back to a file dialog.
+    /// as a path. Last, it falls back to a file dialog. Clipboard files that do not load are passed
+    /// over without a message; a file chosen in the dialog that does not load is reported.
     /// </summary>
     private void OpenPreviewFile()
     {
@@ -811,7 +840,7 @@
             {
                 foreach (var path in files.OfType<string>())
                 {
-                    if (File.Exists(path) && this.TryLoadPreviewFile(path))
+                    if (File.Exists(path) && this.TryLoadPreviewFile(path, out _))
                     {
                         return;
                     }
@@ -821,7 +850,7 @@
         else if (Clipboard.ContainsText())
         {
             var text = Clipboard.GetText();
-            if (File.Exists(text) && this.TryLoadPreviewFile(text))
+            if (File.Exists(text) && this.TryLoadPreviewFile(text, out _))
             {
                 return;
             }
@@ -834,34 +863,75 @@
             Title = StringTable.Lookup(-274418792),
             CheckFileExists = true,
         };
-        if (dialog.ShowDialog(this) == true)
-        {
-            this.TryLoadPreviewFile(dialog.FileName);
+        // The user picked this file on purpose, so a refusal is explained instead of ignored.
+        if (dialog.ShowDialog(this) == true
+            && !this.TryLoadPreviewFile(dialog.FileName, out var problem))
+        {
+            this.ReportFailure("The preview file could not be opened.", problem);
         }
     }
 
     /// <summary>
     /// Accepts only files whose extension equals a lookup value exactly (case-sensitive) and that
-    /// are under 4096 bytes. A 5000-byte file returns false, and the caller moves on to the next
-    /// source.
-    /// </summary>
-    private bool TryLoadPreviewFile(string path)
-    {
-        if (Path.GetExtension(path) == StringTable.Lookup(-274418727))
+    /// are under 4096 bytes. A 5000-byte file or one that cannot be read returns false, and problem
+    /// then says why in a sentence fit for the user; after a successful load it is null.
+    /// </summary>
+    private bool TryLoadPreviewFile(string path, out string? problem)
+    {
+        const long sizeLimit = 4096L;
+        if (Path.GetExtension(path) != StringTable.Lookup(-274418727))
+        {
+            problem = $"\"{path}\" does not have the extension of a preview file.";
+            return false;
+        }
+
+        string content;
+        // Covers only the file access, so a failure while applying the content is not mistaken for
+        // an unreadable file.
+        try
         {
             var info = new FileInfo(path);
-            if (info.Exists && info.Length < 4096L)
-            {
-                var content = File.ReadAllText(path, Encoding.UTF8);
-                App.Current().GetRootViewModel().ApplyPreparePreview(content);
-                // Marking a successful load persists the setting, so later sessions show the menu
-                // item from InitializeDocking.
-                this.MarkPreviewUsed();
-                return true;
-            }
-        }
-
-        return false;
+            if (!info.Exists)
+            {
+                problem = $"\"{path}\" does not exist.";
+                return false;
+            }
+
+            if (info.Length >= sizeLimit)
+            {
+                problem = $"\"{path}\" has {info.Length} bytes; a preview file must have fewer than {sizeLimit}.";
+                return false;
+            }
+
+            content = File.ReadAllText(path, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problem = $"\"{path}\" could not be read: {ex.Message}";
+            // Logged here because the clipboard callers discard the problem.
+            this._log.Log(problem);
+            return false;
+        }
+
+        App.Current().GetRootViewModel().ApplyPreparePreview(content);
+        // Marking a successful load persists the setting, so later sessions show the menu
+        // item from InitializeDocking.
+        this.MarkPreviewUsed();
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that an action they started has failed; must be called on the UI thread.
+    /// </summary>
+    private void ReportFailure(string summary, string? detail)
+    {
+        MessageBox.Show(
+            this,
+            $"{summary}{Environment.NewLine}{Environment.NewLine}{detail}",
+            this.Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void MarkPreviewUsed()
